The alert notification texts depend on a translation file whose keys must match our constant names exactly, and on templates whose bracketed placeholders must match the tokens the code replaces. Nothing checks either. A missing or misspelled key, or a template with a wrong placeholder, only shows up when an alert fires, and the notification then goes out broken or not at all. We need a way to compare a loaded translation file against the complete set of expected keys, and a template against the known placeholders. Each check should report exactly what is missing or unknown, with log texts to match.

Today the file holds only constants. The translation keys use nameof, so each key's value is its own name, and the header comment warns that the translation file must use those names exactly. The placeholder tokens are bracketed strings such as "[ServerInfo]" and "[ThresholdValue]". The rest is the resource file name and fixed English text for comparison words, logs and Teams titles. The notification helper calls Lang.Translate(Messages.ResourceFileName, Messages.GetMessageCpu) and then runs a chain of Replace calls with FieldServerInfo, FieldWebsiteInfo, FieldThresholdOrder and FieldThresholdValue. Both halves of that contract live only in the constant names. If a key is absent from the translation file, or a template contains "[Server]" instead of "[ServerInfo]", nothing notices until an alert fires for that exact type.

The root cause is that the set of keys and tokens exists only as sixteen separate key constants and eight separate token constants. Nothing can iterate over them. To check a translation file you need the full list, and building that list in a caller would duplicate the declarations here and drift from them. The lists belong next to the constants they enumerate, so a maintainer who adds GetMessageSomethingNew sees the list directly below it.

I am adding two read-only lists. TranslationKeys holds the sixteen keys from AlertStarts through GetMessageWebsiteResponseTime in declaration order. TemplateFields holds the eight bracketed tokens. Both are typed as IReadOnlyList<string> and backed by arrays built from the existing constants, so no string is repeated as a literal. Because the constants are compile-time values, the initializers cannot go wrong.

On top of the lists come two checks. FindMissingKeys takes the keys a loaded translation file defines and returns the expected keys it lacks, in TranslationKeys order. It compares with StringComparer.Ordinal, because the header says the key must match the constant's name exactly. So "alertStarts" counts as missing. Whether Lang itself looks keys up case-sensitively still has to be checked. If it does not, this check is merely stricter than necessary, which is the safe direction. Passing null still throws, because the HashSet constructor rejects it. I am not adding a separate guard for that.

FindUnknownFields takes a template and returns every bracketed word in it that is not one of the known tokens. Each is returned once, in the order of first appearance. The pattern is \[[A-Za-z]+\], which matches every token declared here, because they are all letters inside square brackets. It skips bracketed digits or punctuation that a translator might write as ordinary text. An empty or null template gives an empty list rather than an exception. A template with no problems also gives an empty list. The comparison against TemplateFields uses the default string equality, which is ordinal, so "[serverinfo]" is reported as unknown. That is correct, since the Replace chain in the helper is case-sensitive and would leave it in the sent text.

I considered a different approach that the code itself hints at: a per-alert-type map saying which tokens each template may carry. GetMessageCpu might use only server tokens, and GetMessageWebsiteDownTime only website tokens. I am not doing that. The helper replaces FieldWebsiteInfo with serverInfo too, so the real split between server and website tokens is unclear from here, and a wrong map would produce false reports. The flat set catches what actually breaks, which is a token that no Replace call will ever touch.

The other half is reporting. The log section already uses label prefixes that end with a space so the value can be appended. I am adding "Missing translation key: " and "Unknown placeholder in template: " in the same style, at the end of the log texts. That keeps the existing comment about trailing spaces true. Every existing constant keeps its name and value, so every line in the helper compiles and produces exactly what it produces now. The file gains using directives for System, System.Collections.Generic, System.Linq and System.Text.RegularExpressions. The header comment can no longer say the file holds only constants and no logic, so I am rewriting it to describe the lists and checks. The class summary also gains a sentence about the checks.

Here is an example. Suppose a translation file defines every key except LessThanKey and spells GetMessageCpu as "GetMessageCPU". Today nothing happens until a CPU alert fires and Translate returns whatever Lang returns for a missing key. With the new lines, FindMissingKeys returns ["LessThanKey", "GetMessageCpu"], in that order, because it follows declaration order. Next, take the template "CPU on [ServerInfo] is [ThresholdOrder] [ThresholdValue]% for [Firing] min on [Server] and [Server]". Today "[Server]" goes out literally. FindUnknownFields returns ["[Server]"] once. "CPU on [ServerInfo] is above 80%" gives an empty list, and so does an empty string.

Static initialization order is not a concern. TranslationKeys, TemplateFields and the Regex are plain static readonly fields of a static class. They are read only inside method calls, after the type initializer has run, and each initializer depends only on constants.

Tests should pin down several things. TranslationKeys should contain exactly the sixteen key constants with no duplicates, and TemplateFields the eight tokens. FindMissingKeys should return an empty list for a full set of keys, report a case-only difference as missing, and keep declaration order. FindUnknownFields should return nothing for each known token alone, report an unknown bracketed word once even when it repeats, ignore "[1]" and return an empty list for null and empty input. A further test could load the shipped translation file through Lang and assert that nothing is missing. That test would catch the drift this change exists to prevent, but where it hooks into Lang's loading still has to be checked.

@@ -1,12 +1,20 @@
 /*
- * Holds only string constants and no logic. Each translation key's value equals its own name
- * through nameof, so the key text in the translation file must match the constant's name exactly.
+ * Holds the string constants of the alert notifications, plus the lists of translation keys and
+ * placeholder tokens and two small checks built on them. Each translation key's value equals its
+ * own name through nameof, so the key text in the translation file must match the constant's name
+ * exactly; the checks report where it does not.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
+
 namespace ServerMonitoring.Common
 {
     /// <summary>
     /// Texts of the alert notifications: log texts, the keys of the translation file, and the
-    /// placeholder tokens that its templates carry.
+    /// placeholder tokens that its templates carry. It can also check a loaded translation file
+    /// and its templates against these keys and tokens.
     /// </summary>
     internal static class Messages
     {
@@ -38,6 +46,40 @@
         internal const string GetMessageWebsiteDownTime = nameof(GetMessageWebsiteDownTime);
         internal const string GetMessageWebsiteResponseTime = nameof(GetMessageWebsiteResponseTime);
 
+        /// <summary>
+        /// Every translation key above, in declaration order. A complete translation file defines
+        /// each of them.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> TranslationKeys = new[]
+        {
+            AlertStarts,
+            AlertHasBeenSolved,
+            AlertName,
+            GreaterThanKey,
+            LessThanKey,
+            GetMessageActiveUsers,
+            GetMessageCpu,
+            GetMessageMemory,
+            GetMessageDiskReadUsage,
+            GetMessageDiskWriteUsage,
+            GetMessageDiskUsedSpace,
+            GetMessageNetworkUsageOut,
+            GetMessageNetworkUsageIn,
+            GetMessageServerDownTime,
+            GetMessageWebsiteDownTime,
+            GetMessageWebsiteResponseTime
+        };
+
+        /// <summary>
+        /// Returns the translation keys that definedKeys lacks, in the order of TranslationKeys.
+        /// Keys are compared ordinally, so a key that differs only in case counts as missing.
+        /// </summary>
+        internal static IReadOnlyList<string> FindMissingKeys(IEnumerable<string> definedKeys)
+        {
+            var defined = new HashSet<string>(definedKeys, StringComparer.Ordinal);
+            return TranslationKeys.Where(key => !defined.Contains(key)).ToList();
+        }
+
         // Placeholder tokens of the templates
         internal const string FieldAlertType = "[AlertType]";
         /// <summary>
@@ -50,6 +92,42 @@
         internal const string FieldServerInfo = "[ServerInfo]";
         internal const string FieldWebsiteInfo = "[WebsiteInfo]";
         internal const string FieldThresholdValue = "[ThresholdValue]";
+
+        /// <summary>
+        /// Every placeholder token above, brackets included.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> TemplateFields = new[]
+        {
+            FieldAlertType,
+            FieldThresholdOrder,
+            FieldThreshold,
+            FieldTypeUnit,
+            FieldFiring,
+            FieldServerInfo,
+            FieldWebsiteInfo,
+            FieldThresholdValue
+        };
+
+        private static readonly Regex TemplateFieldPattern = new Regex(@"\[[A-Za-z]+\]");
+
+        /// <summary>
+        /// Returns each bracketed word in template that is not one of TemplateFields, once and in
+        /// the order it first appears. Such a token would stay in the sent text unreplaced.
+        /// </summary>
+        internal static IReadOnlyList<string> FindUnknownFields(string template)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                return new List<string>();
+            }
+
+            return TemplateFieldPattern.Matches(template)
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .Where(field => !TemplateFields.Contains(field))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
 
         // Comparison words
         internal const string GreaterThan = "greater than";
@@ -88,5 +166,7 @@
         internal const string GetMessageThresholdOrder = "Threshold order: ";
         internal const string GetMessageTextTrans = "Translated text: ";
         internal const string GetMessageTextTransProcessed = "Processed text: ";
+        internal const string MissingTranslationKey = "Missing translation key: ";
+        internal const string UnknownTemplateField = "Unknown placeholder in template: ";
     }
 }
